A surface modifier pushes its force into the character on every physics step for as long as the character stays inside the trigger. That suits treadmills, but trampolines and jumpers should launch the character once. In add mode the vertical push keeps stacking every step, and in set mode it keeps the character pinned at the launch speed. Designers need a per-surface option, off by default, to apply the force only once when a character enters the volume. Existing surfaces must keep behaving exactly as they do now.

Today all the force handling lives in OnTriggerStay2D. After the layer check against "Enemies" and the null check on the CorgiController, the method picks between two pairs of calls based on setForceInsteadOfAdd. Set mode calls SetHorizontalForce(AddedForce.x) and SetVerticalForce(sqrt(2 * AddedForce.y * -Gravity)). Add mode calls the Add counterparts with the same values. The existing comment says this runs on every physics step while the collider stays inside, which is how Unity's stay callback works. There is no way to say "do this once".

Take a trampoline with AddedForce (0, 2) and a gravity of -30, the example the file's own comment uses. The launch value is sqrt(120), about 10.95. In add mode the vertical speed probably grows by about 10.95 on every step the character overlaps the volume. So how hard it bounces depends on how many physics steps it spends inside, which in turn depends on its speed and the volume's height. In set mode the character is held at 10.95 upward for every step inside rather than receiving one clean launch. Neither gives the intended "launch once on contact" behaviour. The class summary already lists trampolines and bouncing surfaces as intended uses.

What I want is a boolean, off by default, that moves the force application from the stay callback to a new OnTriggerEnter2D. The name follows the lower-camel style of other options such as setForceInsteadOfAdd and blockInput. When it is false, nothing changes. The stay callback applies the forces as before, and the new enter callback returns right away. When it is true, the enter callback applies the forces once, and the stay callback skips them. The stay callback still does everything else: setting the "OnCrowd" animator flag, blocking input and forcing the facing direction.

To avoid writing the set/add branch twice, I pull it into a protected virtual ApplyForces(CorgiController) method. Both callbacks call it. The square-root comment, with its worked example and the warning that AddedForce.y must be zero or more while gravity is negative, moves with the branch, since that is where it applies. The comment in the stay callback about every physics step gets rewritten. It is only true now when the new option is off, and it must say so. The part about Set replacing and Add stacking moves into the helper, worded so it no longer claims that the helper itself runs every step. I also add a line to the class summary, because it is the first thing a designer reads in the script.

I considered two alternatives. One is to keep everything in the stay callback and track which controllers have already been pushed, clearing that record in OnTriggerExit2D. That needs per-collider state and bookkeeping on exit, and Unity already reports the entry moment, so the enter callback is simpler and cannot go stale. The other is a cooldown timer. It would still tie the result to frame timing, which is the very thing being fixed. The enter callback gives exactly one application per entry, and leaving and re-entering launches again, which is what a trampoline should do.

The enter callback keeps the same guards as the stay callback. It uses the same "Enemies" layer comparison, which also means that when that layer does not exist, NameToLayer returns -1 and nothing is excluded, just as in stay. It also returns early when the collider has no CorgiController. I put the check on the option first, so that with the option off the new callback does not even call GetComponent. That keeps the default path as close to today's cost as possible.

In the new stay code, the forceDirection handling still comes after the force block and still uses currentCharacter as before, so the order of side effects inside stay is unchanged when the option is off. With the option on, the facing and input blocking still run every step. Only the forces move to entry. That matches the task, which is about the push and not the other effects.

The callers show the defaults must hold. One set-up turns on setForceInsteadOfAdd, blockInput, updateAnimator and forceDirection, passes a player collider to OnTriggerStay2D, and then an enemy collider. None of them touches the new option, so under the new code stay still calls ApplyForces with the same values. In set mode with AddedForce (3, 2), the horizontal speed is set to 3 and the vertical speed to sqrt(2 * 2 * -Gravity), exactly as now. The enemy collider is still filtered out by the layer check before anything runs, and the exit callback is untouched.

A test for the new behaviour should turn the option on and call OnTriggerEnter2D with the player collider. It should check that the controller's speed now reflects AddedForce, for example a horizontal speed of 3 in set mode. Then it should change the speed by hand, call OnTriggerStay2D, and confirm that stay no longer overwrites it while the animator flag and facing still update. A second case should call OnTriggerEnter2D with the option off and confirm that the speed is untouched. Third, an enemy collider and a collider without a CorgiController passed to OnTriggerEnter2D with the option on should do nothing and throw nothing.

One edge case I leave alone on purpose: a negative AddedForce.y still yields NaN from the square root in both paths, as the moved comment warns. Changing that would alter what existing surfaces produce, and it is outside this option.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Add this script to a volume (needs a collider2D set to trigger) and it'll apply special effects to any CorgiController entering it
 	/// You can add forces to the character that enters it (horizontal and vertical) : treadmill, bouncing surface, trampoline...
+	/// Forces are applied on every physics step while the character stays inside, or only once on entry if applyForceOnlyOnEnter is checked.
 	/// </summary>
 	[AddComponentMenu("Corgi Engine/Environment/Surface Modifier")]
 	public class SurfaceModifier:MonoBehaviour 
@@ -24,6 +25,28 @@
 		/// the force to add to the character that goes on it
 		public Vector2 AddedForce = Vector2.zero;
 		public Character.FacingDirections forcedFaceDirection = Character.FacingDirections.Right;
+		[Information("Check this to apply the force only once, when a CorgiController enters the volume, instead of on every physics step while it stays inside. Useful for trampolines and jumpers that should launch the character once.",InformationAttribute.InformationType.Info,false)]
+		/// if this is true, the force is applied only when a character enters the volume
+		public bool applyForceOnlyOnEnter = false;
+
+		/// <summary>
+		/// Applies the force once to the character entering the volume, if applyForceOnlyOnEnter is checked
+		/// </summary>
+		/// <param name="collider">Collider.</param>
+		public virtual void OnTriggerEnter2D(Collider2D collider)
+		{
+			if (!applyForceOnlyOnEnter) {
+				return;
+			}
+			// Same exclusion as in OnTriggerStay2D.
+			if (collider.gameObject.layer != LayerMask.NameToLayer("Enemies")) {
+				CorgiController corgiController = collider.GetComponent<CorgiController> ();
+				if (corgiController == null) {
+					return;
+				}
+				ApplyForces (corgiController);
+			}
+		}
 
 		/// <summary>
 		/// Applies the conditions to the character
@@ -49,18 +72,10 @@
 				if (blockInput) {
 					horiMovement.ignoreInput = true;
 				}
-				// This runs on every physics step while the collider stays inside. Set replaces
-				// the speed each step, while Add stacks onto it each step.
-				if (setForceInsteadOfAdd) {
-					corgiController.SetHorizontalForce (AddedForce.x);
-					// The launch speed needed to rise AddedForce.y units under gravity is sqrt(2 *
-					// height * -gravity). For example, a height of 2 with gravity -30 gives
-					// sqrt(120), about 10.95. AddedForce.y must be zero or more while gravity is
-					// negative, otherwise the root is NaN.
-					corgiController.SetVerticalForce (Mathf.Sqrt (2f * AddedForce.y * -corgiController.Parameters.Gravity));
-				} else {
-					corgiController.AddHorizontalForce (AddedForce.x);
-					corgiController.AddVerticalForce (Mathf.Sqrt (2f * AddedForce.y * -corgiController.Parameters.Gravity));
+				// Unless applyForceOnlyOnEnter is checked, the forces are applied on every physics
+				// step while the collider stays inside.
+				if (!applyForceOnlyOnEnter) {
+					ApplyForces (corgiController);
 				}
 
 				if (forceDirection) {
@@ -69,6 +84,27 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Sets or adds AddedForce to the controller, depending on setForceInsteadOfAdd
+		/// </summary>
+		/// <param name="corgiController">Corgi controller.</param>
+		protected virtual void ApplyForces(CorgiController corgiController)
+		{
+			// Set replaces the speed, while Add stacks onto it. When this is called on every
+			// physics step, Add stacks once per step.
+			if (setForceInsteadOfAdd) {
+				corgiController.SetHorizontalForce (AddedForce.x);
+				// The launch speed needed to rise AddedForce.y units under gravity is sqrt(2 *
+				// height * -gravity). For example, a height of 2 with gravity -30 gives
+				// sqrt(120), about 10.95. AddedForce.y must be zero or more while gravity is
+				// negative, otherwise the root is NaN.
+				corgiController.SetVerticalForce (Mathf.Sqrt (2f * AddedForce.y * -corgiController.Parameters.Gravity));
+			} else {
+				corgiController.AddHorizontalForce (AddedForce.x);
+				corgiController.AddVerticalForce (Mathf.Sqrt (2f * AddedForce.y * -corgiController.Parameters.Gravity));
+			}
 		}
 
 		public virtual void OnTriggerExit2D(Collider2D collider)
